The cancellation dialog only takes plain amounts. When a fee is a share of what the guest or company paid, the user has to work it out elsewhere and type the result, and a slip goes straight into the refund. When less than the rest is refunded, nothing says how much stays unsettled. Let the user enter the fee either as an amount or as a percentage of the payments received, each keeping the other current, and always show what fee and refund leave over. The percentage is unavailable when nothing was received. Callers still receive the fee as an amount.

The dialog today has one way to state a fee: an amount typed into FeeTextBox. Its TextChanged handler works out the refund as the payments minus the fee, never below zero, and writes that into RefundTextBox. That is the only sum the dialog does for the user. A fee agreed as a share of the payments has to be calculated somewhere else first.

The second gap sits on the OK side. The check there refuses only when fee plus refund is greater than mPayments, so any smaller total passes, and the comment above it says as much. That is deliberate, because the user may refund less than the rest. But no row in the form shows the difference, so someone who lowers the refund gets no sign of how much stays unsettled, or of whether they meant it.

With 300 received, suppose the fee should be 15 percent. Under the present lines the user must know that this is 45 and type it, after which the refund becomes 255.00. If they then lower the refund to 200, the form shows 300, 45 and 200, and the missing 55 appears nowhere. With the new lines they type 15 in the percentage box, the fee becomes 45.00, the refund 255.00 and the remainder 0.00. Lowering the refund to 200 turns the remainder into 55.00.

I want the percentage to be a second way of entering the same fee, not a separate mode. A switch between amount and percent on the existing box would save a row, but the meaning of a typed 50 would then depend on a control beside it, and that is a poor trade in a dialog about money. Two linked boxes keep both readings on screen. OKButton_Click can also go on reading FeeTextBox exactly as it does now, so CanFeeAmount stays an amount.

Linking two boxes in both directions is where a form like this usually goes wrong. Each write raises TextChanged on the other box, and rounding can then overwrite what the user is typing. The mIgnore flag already exists to guard the fee handler, so I extend its use: one method, followFee, serves both boxes, returns at once if the flag is set, and otherwise updates everything except the box that was typed in. The source box is passed in, so the direction of the conversion is explicit.

The protection matters for values that do not convert evenly. A fee of 100 out of 300 shows as 33.33 percent, and 33.33 percent of 300 is 99.99. If the write to the percentage box fed back, the fee would drift by a cent under the user's cursor. With the flag set, the fee stays at 100, the percentage is just a rounded view of it, and the refund is 200.00.

For the conversion from percentage to fee I round to two decimals, since the fee text is formatted with two anyway. I state the midpoint rule explicitly as away from zero, because Math.Round on a decimal rounds midpoints to the even digit by default. With 33.30 received, 5 percent is 1.665, which becomes 1.67 here and would become 1.66 under the default. The refund is then taken from the fee as written in the box, giving 31.63, so the two add up to the payments exactly.

A percentage above 100 needs no rule of its own. With 300 received, 150 gives a fee of 450.00 and a refund of 0.00, and the present OK check refuses that because 450 is more than 300. Clamping the figure would leave 150 in one box beside a fee of 300 in the other, which is harder to understand than a refusal. Before OK is pressed, the remainder already reads -150.00, and I colour it red when it is below zero. That is the same condition the check tests, so red means OK will refuse.

When nothing has been received there is nothing to take a share of, and converting a fee back into a percentage would divide by zero. The constructor therefore disables the percentage box unless mPayments is above zero, and feeToPercent returns 0 in that case. The guard inside the conversion is still needed because the fee box stays editable and typing there calls it. A negative total, which would mean more was paid back than received, falls under the same rule.

Text that does not parse keeps its present meaning. The amount helper returns 0 for it, so an emptied percentage box gives a fee of 0.00 and a full refund, just as an emptied fee box gives a full refund now. Partial input works the same way: typing 15 passes through 1 first, so the fee briefly reads 3.00 and then 45.00. The new box gets the same SulValidateText setup as the other two, with the same length and character set, which is more than a percentage needs but limits it in a way already used here.

The remainder has to be refreshed from two directions. Editing the refund never touches the fee, so RefundTextBox gets its own handler that only calls showRemainder. After a fee change I also call showRemainder directly, because the refund text may not change at all. Going from a fee of 400 to 450 with 300 received leaves the refund at 0.00, so no TextChanged comes from that box, yet the remainder must move from -100.00 to -150.00. The repeated call in the ordinary case costs nothing worth avoiding.

The layout follows from the row helper, which stacks rows in call order at 30 pixels each. Two more rows need 60 more pixels, so the client height goes from 215 to 275, and the buttons move down because they are placed from y. I put the percentage directly after the fee, which keeps the fee box ahead of it in the order the controls are added, and the remainder directly after the refund. The starting state is computed by calling showRemainder once after the handlers are attached, so the label is never blank.

SuhDataAccess.cs opens this dialog once for guest payments and once for company payments, then reads MayCancel, the refund amount and type, the pay-now choice and the fee amount. None of those properties changes in name, type or meaning. I considered exposing the percentage as well, but nothing asks for it, and a rounded percentage next to an exact amount would invite a caller to recompute the fee from the wrong one.

A test should pin the links with 300 received: 15 percent gives 45.00, 255.00 and 0.00, and a fee of 100 gives 33.33 percent while the fee text stays untouched. It should also cover lowering the refund without the fee or percentage moving, the step from 400 to 450 with an unchanged refund, the midpoint case at 33.30, and a reservation with no payments, where typing a fee must not throw. Since the boxes are private and the total comes from the database, this probably has to be checked through the form itself against a prepared reservation.

@@ -1,8 +1,10 @@
 /*
  * A dialog that collects a cancellation fee, a refund amount, a refund payment type and a pay-now
  * choice, which the caller reads from the properties after it closes. The constructor totals the
- * payments once into mPayments, stacks the rows and makes the refund follow the fee. OK checks
- * that the fee plus the refund fit within mPayments before it sets the properties and MayCancel.
+ * payments once into mPayments, stacks the rows and links the boxes: the fee can be typed as an
+ * amount or as a percentage of mPayments, the refund follows it, and a label shows what the two
+ * leave over. OK checks that the fee plus the refund fit within mPayments before it sets the
+ * properties and MayCancel.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,18 @@
 {
     /// <summary>
     /// Settles the payments of a reservation being cancelled: the guest's (pAccount false) or the
-    /// company account's (pAccount true). The user keeps a cancellation fee and refunds the rest,
-    /// or less, by a payment type, now or later. MayCancel is false when the dialog is closed
+    /// company account's (pAccount true). The user keeps a cancellation fee, entered as an amount
+    /// or as a percentage of the payments, and refunds the rest, or less, by a payment type, now
+    /// or later. What is neither kept nor refunded is shown. The fee is always handed to the
+    /// caller as an amount. MayCancel is false when the dialog is closed
     /// without OK.
     /// </summary>
     public class SuhCancelReservation : FormTemplate
     {
         private readonly TextBox FeeTextBox = new TextBox();
+        private readonly TextBox FeePercentTextBox = new TextBox();
         private readonly TextBox RefundTextBox = new TextBox();
+        private readonly Label RemainderLabel = new Label();
         private readonly ComboBox RefundTypeComboBox = new ComboBox();
         private readonly CheckBox PayNowCheckBox = new CheckBox();
         /// <summary>
@@ -34,8 +40,9 @@
         /// </summary>
         private readonly decimal mPayments;
         /// <summary>
-        /// True while the fee handler is writing the refund box. The handler returns at once when
-        /// the flag is already set.
+        /// True while followFee is writing the boxes the user did not type in. followFee returns at
+        /// once when the flag is already set, so the fee and its percentage do not keep rewriting
+        /// each other.
         /// </summary>
         private bool mIgnore;
 
@@ -51,7 +58,7 @@
             RefundTypeID = -1;
             mPayments = -getPayments(pRes.ReservationID, pAccount);
             Text = "Cancel Folio " + pRes.ReservationID + (pAccount ? " - Company Payments" : " - Guest Payments");
-            ClientSize = new Size(330, 215);
+            ClientSize = new Size(330, 275);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false;
@@ -68,13 +75,17 @@
             };
             row("Payments received :", new Label { Text = mPayments.ToString("0.00"), TextAlign = ContentAlignment.MiddleRight, Name = "PaymentsLabel" });
             row("Cancellation fee :", FeeTextBox);
+            row("Cancellation fee % :", FeePercentTextBox);
             row("Refund amount :", RefundTextBox);
+            RemainderLabel.TextAlign = ContentAlignment.MiddleRight;
+            row("Left unsettled :", RemainderLabel);
             row("Refund by :", RefundTypeComboBox);
             PayNowCheckBox.Text = "Pay the refund now";
             row("", PayNowCheckBox);
-            // Both boxes are limited to the length of SdTransactions.Amount and to digits, commas
-            // and points.
+            // All three boxes are limited to the length of SdTransactions.Amount and to digits,
+            // commas and points.
             SulValidateText.initialise(FeeTextBox, SdlCache.UIColumnLength("SdTransactions", "Amount"), "0-9,.", true);
+            SulValidateText.initialise(FeePercentTextBox, SdlCache.UIColumnLength("SdTransactions", "Amount"), "0-9,.", true);
             SulValidateText.initialise(RefundTextBox, SdlCache.UIColumnLength("SdTransactions", "Amount"), "0-9,.", true);
             RefundTypeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             foreach (SdlPaymentType p in SdlCache.Payments.Where(p => p.IsActive))
@@ -82,17 +93,15 @@
             if (RefundTypeComboBox.Items.Count > 0) RefundTypeComboBox.SelectedIndex = 0;
             // Starts with no fee and everything received as the refund.
             FeeTextBox.Text = "0.00";
+            FeePercentTextBox.Text = "0.00";
             RefundTextBox.Text = mPayments.ToString("0.00");
-            FeeTextBox.TextChanged += (s, e) =>
-            {
-                if (mIgnore) return;
-                mIgnore = true;
-                // The refund follows the fee. With 300 received, a fee of 50 gives 250, a fee of
-                // 400 gives 0, and an unreadable fee counts as 0 and gives 300. Editing the refund
-                // never changes the fee.
-                RefundTextBox.Text = Math.Max(0, mPayments - amount(FeeTextBox)).ToString("0.00");
-                mIgnore = false;
-            };
+            // Without payments there is nothing to take a percentage of.
+            FeePercentTextBox.Enabled = mPayments > 0;
+            FeeTextBox.TextChanged += (s, e) => followFee(FeeTextBox);
+            FeePercentTextBox.TextChanged += (s, e) => followFee(FeePercentTextBox);
+            // Editing the refund never changes the fee, only what is left over.
+            RefundTextBox.TextChanged += (s, e) => showRemainder();
+            showRemainder();
             Button ok = new Button { Text = "OK", Location = new Point(160, y + 4), Size = new Size(75, 26) };
             // Cancel closes through its DialogResult without running OKButton_Click, so MayCancel
             // stays false.
@@ -113,6 +122,50 @@
             return decimal.TryParse(pBox.Text, out d) ? d : 0;
         }
 
+        /// <summary>
+        /// Brings the other boxes in line after the user typed in pSource, which is either the fee
+        /// or the percentage box. pSource itself is never rewritten.
+        /// </summary>
+        private void followFee(TextBox pSource)
+        {
+            if (mIgnore) return;
+            mIgnore = true;
+            if (pSource == FeePercentTextBox)
+                FeeTextBox.Text = percentToFee(amount(FeePercentTextBox)).ToString("0.00");
+            else
+                FeePercentTextBox.Text = feeToPercent(amount(FeeTextBox)).ToString("0.00");
+            // The refund follows the fee. With 300 received, a fee of 50 gives 250, a fee of 400
+            // gives 0, and an unreadable fee counts as 0 and gives 300.
+            RefundTextBox.Text = Math.Max(0, mPayments - amount(FeeTextBox)).ToString("0.00");
+            mIgnore = false;
+            // The refund text may be the same as before, and then its own handler does not run.
+            showRemainder();
+        }
+
+        /// <summary>With 300 received, 15 percent gives 45. Half a cent is rounded up.</summary>
+        private decimal percentToFee(decimal pPercent)
+        {
+            return Math.Round(mPayments * pPercent / 100, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>With 300 received, a fee of 100 gives 33.33. Gives 0 without payments.</summary>
+        private decimal feeToPercent(decimal pFee)
+        {
+            return mPayments > 0 ? Math.Round(pFee * 100 / mPayments, 2, MidpointRounding.AwayFromZero) : 0;
+        }
+
+        /// <summary>
+        /// Shows what the fee and the refund leave of the payments. It is red below zero, which is
+        /// when OK refuses the amounts.
+        /// </summary>
+        private void showRemainder()
+        {
+            decimal remainder = mPayments - amount(FeeTextBox) - amount(RefundTextBox);
+            RemainderLabel.Text = remainder.ToString("0.00");
+            // Color.Empty goes back to the colour of the form.
+            RemainderLabel.ForeColor = remainder < 0 ? Color.Red : Color.Empty;
+        }
+
         /// <summary>The sum of the uncancelled payments on the reservation (negative, as stored).</summary>
         private static decimal getPayments(int pReservationID, bool pAccount)
         {
@@ -129,7 +182,7 @@
         {
             decimal fee = amount(FeeTextBox), refund = amount(RefundTextBox);
             // With 300 received, a fee of 100 and a refund of 250 make 350 and are refused. Totals
-            // below 300 are accepted.
+            // below 300 are accepted, RemainderLabel shows the difference.
             if (fee + refund > mPayments)
             {
                 MessageBox.Show(this, "The fee and refund may not be more than the " + mPayments.ToString("0.00") + " received.", "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Hand);
